Setting a field blob decides twice whether the data comes from a file or from a byte array: once to set the content length and once to pick the stream to copy from. The two decisions must stay in step, and the file's size is read before the file is even opened. The declared length can then come from a different look at the file than the bytes actually sent. The upload should decide the source once and take the declared length from the opened data itself. Verbose messages and the handling of missing input should stay as they are.

Today `ExecuteCmdlet` gets a prepared request from `Connection.Service.SetBlobRequest` and then tests `string.IsNullOrEmpty(Filename)` twice. The first test sets `request.ContentLength`, either to `FieldBytes.Length` or to `new FileInfo(Filename).Length`. The second test, inside the `using` over `request.GetRequestStream()`, opens the matching input: a `File.Open` stream with `FileShare.ReadWrite`, or a `MemoryStream` over `FieldBytes`. Each branch then copies into the request stream. The length and the copied bytes come from two separate decisions, and for a file from two separate looks at it. The code's own comment admits that the length only matches if the file does not change between the `FileInfo` call and the open.

The fix is to choose the source once and open it as a single `Stream` before anything is declared. `ContentLength` is then taken from that stream's `Length`, and one `CopyTo` serves both cases. For a file this means the length is read from the handle that is about to be read. With `FileShare.ReadWrite` another process can still write while the copy runs, so the window is narrowed rather than closed. The comment has to say that honestly instead of claiming a full match.

I could keep the two `if` blocks and only hoist the length read into the second one. But `ContentLength` has to be set before `GetRequestStream`, so the input must be opened before the request stream anyway. That is why the `using` over the input stream becomes the outer block and the request stream the inner one. Two small private helpers keep the open details in one place each: the file open with its share mode, and the byte-array wrap. The cmdlet parameters keep their names, positions and attributes.

The order of side effects needs care. `SetBlobRequest` is still called first, straight after `CheckReadonly`, because the input is only opened after the request exists. The input is disposed when the outer `using` ends, which comes after the request stream is closed and before `request.GetResponse().Dispose()`. That matches today's order of closing the file before fetching the response. The file does stay open slightly longer, across `GetRequestStream`, which is harmless for a read with `FileShare.ReadWrite`.

The missing-input case must keep failing the same way. With neither `Filename` nor `FieldBytes`, the present code throws a `NullReferenceException` at `FieldBytes.Length`, before the request stream is opened. A plain `new MemoryStream(FieldBytes)` would turn that into an `ArgumentNullException`. So the byte helper uses the four-argument constructor and passes `FieldBytes.Length` explicitly. Evaluating that argument throws the same `NullReferenceException` at the same point, before `GetRequestStream`, and the existing comment about it stays true. The stream is made read-only, which does not matter for a source we only read from.

The verbose texts keep their wording and their position relative to the copy. "Uploading {length} from {Filename}" is written before copying when a file is the source. "Uploaded {length} bytes" is written after copying and flushing when the array is the source. One visible difference remains. `outputStream.Flush()` now runs for the file case too, where it was missing before. Flushing a request stream just before it is disposed is harmless and keeps the copy path identical for both sources. A missing file still surfaces as `FileNotFoundException`, now from `File.Open` rather than from `FileInfo.Length`. A directory passed as `Filename` would probably now fail with an access error from the open instead of a not-found error, which I consider acceptable.

Two examples show the behaviour. With `FieldBytes` = {1, 2, 3} and no `Filename`, the present code sets `ContentLength` to 3, copies three bytes and reports "Uploaded 3 bytes". The new code wraps the array, reads `Length` 3 from the stream, copies three bytes and reports the same text. With `Filename` naming a ten-byte file, both versions declare 10 and report "Uploading 10 from" followed by the name. The new version gets the 10 from the open handle rather than from a separate `FileInfo`. When both parameters are given, `Filename` still wins and `FieldBytes` is ignored, because the source choice tests `Filename` first exactly as before.

The header comment at the top of the file says `ContentLength` comes from the file size or the array length. That stays broadly true, but it should now say that the length comes from the opened source. The inline comment about the `FileInfo` race is replaced by one that describes the narrower remaining window. The share-mode comment moves into the file helper with the `File.Open` call it explains.

A test should pin down four things. An array upload declares and sends exactly the array's bytes. A file upload declares the file's size and sends its bytes. When both are given, the file's bytes are sent. When neither is given, a `NullReferenceException` is thrown before any request stream is requested. It should also check that `SetBlobRequest` is still called before a missing file is reported. That confirms the request is still created first.

@@ -1,8 +1,8 @@
 /*
  * Uploads binary content into an item's field as a blob, taken either from a file or from a byte
- * array. After the read-only check, the service supplies a prepared request. ContentLength is set
- * from the file size or the array length, and the bytes are copied into the request stream before
- * the response is read and disposed.
+ * array. After the read-only check, the service supplies a prepared request. The source is opened
+ * once, ContentLength is set from the length of that opened stream, and its bytes are copied into
+ * the request stream before the response is read and disposed.
  */
 using System;
 using System.IO;
@@ -46,35 +46,23 @@
 
             // Filename wins when both are given, and FieldBytes is then ignored. If neither is
             // given, FieldBytes.Length throws on the null array.
-            if (string.IsNullOrEmpty(Filename))
+            var fromFile = !string.IsNullOrEmpty(Filename);
+            using (var inputStream = fromFile ? OpenFileInput() : OpenBytesInput())
             {
-                request.ContentLength = FieldBytes.Length;
-            }
-            else
-            {
-                // The length is taken from the file before it is opened, so the copied bytes match
-                // the declared ContentLength only if the file does not change in between.
-                request.ContentLength = new FileInfo(Filename).Length;
-            }
+                // The length is read from the opened stream itself; with FileShare.ReadWrite another
+                // process can still change the file while it is being copied.
+                request.ContentLength = inputStream.Length;
 
-            using (var outputStream = request.GetRequestStream())
-            {
-                if (!string.IsNullOrEmpty(Filename))
+                using (var outputStream = request.GetRequestStream())
                 {
-                    // FileShare.ReadWrite lets the file be opened even while other processes hold
-                    // it open for reading or writing.
-                    using (var inputStream = File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    if (fromFile)
                     {
                         WriteVerbose($"Uploading {request.ContentLength} from {Filename}");
-                        inputStream.CopyTo(outputStream);
                     }
-                }
-                else
-                {
-                    using (var inputStream = new MemoryStream(FieldBytes))
+                    inputStream.CopyTo(outputStream);
+                    outputStream.Flush();
+                    if (!fromFile)
                     {
-                        inputStream.CopyTo(outputStream);
-                        outputStream.Flush();
                         WriteVerbose($"Uploaded {request.ContentLength} bytes");
                     }
                 }
@@ -82,5 +70,18 @@
             // Getting the response completes the upload.
             request.GetResponse().Dispose();
         }
+
+        private Stream OpenFileInput()
+        {
+            // FileShare.ReadWrite lets the file be opened even while other processes hold
+            // it open for reading or writing.
+            return File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private Stream OpenBytesInput()
+        {
+            // FieldBytes.Length is evaluated here, so a missing array still throws on the null array.
+            return new MemoryStream(FieldBytes, 0, FieldBytes.Length, false);
+        }
     }
 }
